In a stage, `show` lists only the enemies, people, stars and bonuses that are in view. Anything just past the screen edge is left out, so a reader can't tell whether the area is clear or which way to fly to find the remaining enemies or the people waiting to be rescued. `show` should also say how many of each kind are off screen, and on which side.

Today `Print` writes the stage line and the ship line, then runs three loops over `FindObjectsOfType` for `Enemy`, `Human` and `Bonus`. Each loop filters with `ScreenPrinter.InView` and prints one line per object with its screen position. Whatever fails `InView` is silently dropped. In a scrolling stage that is a real gap. The people to rescue and the live enemies are usually spread beyond the current view, and the text output gives no hint that they exist or where they are.

I want to keep the in-view lines exactly as they are and add one summary line after them, for example "  out of view: enemies 2 left, 1 right; people 1 right". I considered giving every hidden object its own line with its screen coordinates. That would flood the output and put numbers far outside the screen next to the in-view ones, which are meant to be positions a reader can act on. A count per kind and side is enough to say which way to go. The kinds match the in-view wording: enemies that are not `IsDestroyed`, people, `BonusStar` as stars, and every other `Bonus` as bonuses.

To avoid querying the scene twice, I collect the three `FindObjectsOfType` results once. The in-view loops filter those collections, and the summary uses the same collections. The side comes from `Camera.main.WorldToScreenPoint`, the call `At` already makes. An object is "left" when its screen x is below the centre of `Camera.main.pixelRect`, otherwise "right". I use the camera's own pixel rect rather than the screen size because `WorldToScreenPoint` answers in that camera's pixels. A small helper does this for one kind. It returns null when nothing of that kind is hidden, so the summary line is only written when there is something to report. A side with a zero count is omitted. The helper needs `IEnumerable` and `List`, so I add `System.Collections.Generic` to the usings. The file header comment also needs to mention the new line.

Edge cases: a kind with nothing off screen contributes nothing, and if no kind has hidden objects there is no summary line. This keeps the output of a stage where everything is visible unchanged. When `Camera.main` is missing, the early return still happens before any of this, so the summary screen is unaffected. An object exactly at the centre x counts as right. For a perspective camera, points behind it would project oddly, but the stage is probably viewed side-on, so left and right should hold. A test should cover three cases: one enemy placed well left of the view, one person well right of it, and a scene with everything in view, which should show no summary line.

Example: a stage with one live enemy in view whose screen position is 400,300, plus one enemy and two people off screen to the right. The current code prints only the line for the in-view enemy. With the new code that line is unchanged, followed by "  out of view: enemies 1 right; people 2 right". With an extra star off screen to the left, the line ends with "; stars 1 left".

@@ -1,5 +1,7 @@
 // What `show` prints in a stage: one line with points, lives, stars and shield as the HUD has
-// them, then the enemies, people, stars and bonuses in view with their screen positions.
+// them, then the enemies, people, stars and bonuses in view with their screen positions, and
+// one line counting those of each kind that wait off screen to the left or right.
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -17,12 +19,34 @@
             + (stage.isGameCompleted() ? ", completed" : stage.isGameOver() ? ", over" : ""));
         if (!Camera.main) return;   // the stage's cameras are off once its summary is shown
         if (player.gameObject.activeInHierarchy) sb.AppendLine("  ship" + At(player.gameObject) + Equipment(player));
-        foreach (Enemy e in Object.FindObjectsOfType<Enemy>().Where(e => !e.IsDestroyed && ScreenPrinter.InView(e.gameObject)))
+        List<Enemy> enemies = Object.FindObjectsOfType<Enemy>().Where(e => !e.IsDestroyed).ToList();
+        Human[] humans = Object.FindObjectsOfType<Human>();
+        Bonus[] bonuses = Object.FindObjectsOfType<Bonus>();
+        foreach (Enemy e in enemies.Where(e => ScreenPrinter.InView(e.gameObject)))
             sb.AppendLine("  " + (e is Boss ? "boss" : "enemy") + " " + e.name.Replace("(Clone)", "") + " " + Mathf.CeilToInt(e.Health) + At(e.gameObject));
-        foreach (Human h in Object.FindObjectsOfType<Human>().Where(h => ScreenPrinter.InView(h.gameObject)))
+        foreach (Human h in humans.Where(h => ScreenPrinter.InView(h.gameObject)))
             sb.AppendLine("  person" + At(h.gameObject));
-        foreach (Bonus b in Object.FindObjectsOfType<Bonus>().Where(b => ScreenPrinter.InView(b.gameObject)))
+        foreach (Bonus b in bonuses.Where(b => ScreenPrinter.InView(b.gameObject)))
             sb.AppendLine("  " + (b is BonusStar ? "star" : "bonus " + b.GetType().Name.Substring(5)) + At(b.gameObject));
+        List<string> hidden = new[] {
+            OutOfView("enemies", enemies.Select(e => e.gameObject)),
+            OutOfView("people", humans.Select(h => h.gameObject)),
+            OutOfView("stars", bonuses.Where(b => b is BonusStar).Select(b => b.gameObject)),
+            OutOfView("bonuses", bonuses.Where(b => !(b is BonusStar)).Select(b => b.gameObject)) }.Where(s => s != null).ToList();
+        if (hidden.Count > 0) sb.AppendLine("  out of view: " + string.Join("; ", hidden));
+    }
+
+    /// <summary> How many of the given objects lie off screen, by the side they are on, e.g. "enemies 2 left, 1 right"; null when none do. </summary>
+    static string OutOfView(string what, IEnumerable<GameObject> all)
+    {
+        float centre = Camera.main.pixelRect.center.x;
+        List<float> xs = all.Where(go => !ScreenPrinter.InView(go)).Select(go => Camera.main.WorldToScreenPoint(go.transform.position).x).ToList();
+        if (xs.Count == 0) return null;
+        int left = xs.Count(x => x < centre);
+        var sides = new List<string>();
+        if (left > 0) sides.Add(left + " left");
+        if (xs.Count - left > 0) sides.Add((xs.Count - left) + " right");
+        return what + " " + string.Join(", ", sides);
     }
 
     /// <summary> What the ship carries and uses now: its guns' levels, laser, mega bomb wave, shields, magnet. </summary>
